Every new and modify order goes out with no execution condition. A strategy that wants only what can trade immediately has to place a resting order and then chase the remainder with a cancel, which leaves it exposed in between.

Let callers of `ClassLS.주문` ask for "IOC" or "FOK" on new and modify orders. Existing calls must behave exactly as they do now, and cancels should ignore the condition. An unrecognised condition must not be sent: it should come back as a refused order through the usual result. The order log should show any condition in force.

The order body writes `OrdCndiTpCode` as the literal "0" in the same block that fills the price and the price type. That block runs for everything except a cancel, so new and modify orders both state "no condition", and nothing in the signature lets a caller say otherwise. The field is already on the wire and already accepted by the server with "0". What is missing is only a way to choose its value.

The natural shape is one more string argument at the end of `주문`, with an empty default. The known callers pass thirteen positional arguments, so they still compile and still end up with "0". `MaemaeTime` wraps this method and forwards its own arguments, so strategies that go through that wrapper will not be able to pick a condition until it forwards one too. That is a separate step, and this method has to offer the choice first.

I considered letting the caller pass the raw code, as `_호가유형` does with "00" and "03". I prefer names here, as `_거래소` does with "KRX" and "NXT", because "1" and "2" already mean sell and buy in `_매도수` in the same call, and a swapped argument would go unnoticed. A small function maps null or an empty string to "0", "IOC" to "1" and "FOK" to "2". Those two codes come from my understanding of the broker's field definition, so they should be checked against the TR specification before anyone trades with them.

An unknown name needs a decision. Falling back to "0" would be the worst outcome: a caller who mistyped FOK would get a resting order, which is the very exposure they wanted to avoid. Sending the text as it stands leaves the outcome to the server. Throwing would bypass the reporting that every other failure uses. So the mapping returns null for anything it does not know, and `주문` refuses the order before building a request.

The refusal has to go through `결과` and not simply return. For a new order that is not accepted, `결과` gives back the sellable quantity or the buy reservation taken before sending, as the comment there says. An early return without it would leave that amount tied up for an order that never existed. Calling `결과` with false, an empty order number and a message starting with "주문 거부 " gives the same kind of result as a server rejection. The one difference is timing: this result is raised before `주문` returns, on the caller's thread. Handlers probably cope with that, but it deserves a check.

Cancels are a special case. They never write the condition field, so a condition passed along with one has no meaning. Rejecting a cancel because of a bad condition would be harmful, since it would keep a live order in the market over an argument that is not even used. I therefore fix the code at "0" for a cancel without looking at the argument, and the log shows no condition for it either.

Take a new buy of 10 shares on KRX. Today `OrdCndiTpCode` is "0" whatever the caller wants, and the log line reads "KRX 주문번호=" followed by the number. With "IOC" the field becomes "1" and the log reads "KRX IOC 주문번호=". With the argument left out, the field is still "0" and the log text is the same as before, because the extra piece is empty. With "IOK" nothing is sent, and the result carries success false and the message "주문 거부 알 수 없는 주문조건 IOK".

Success keeps its meaning: `ok` is true when the response has an order number that is neither empty nor "0". For IOC and FOK that matters more than before, because an accepted order can be cancelled a moment later without a single fill. The doc comment should say so, or a caller may read success as a position. Releasing the reservation for an unfilled remainder is then a matter for whatever handles execution and cancel notices. It probably already does this for ordinary cancels, but it still has to be checked for cancels that the exchange makes by itself.

Tests should pin down that a call without the argument sends "0", that "IOC" and "FOK" send "1" and "2" on both new and modify orders, and that a cancel with a nonsense condition is still sent. The most valuable case is a new order with an unknown condition: exactly one failed result, no request, and the sellable quantity or buy reservation back at its earlier value. Matching is exact, so "ioc" in lower case is refused as well, and a test should state that openly.

@@ -1,6 +1,8 @@
 /*
  * Sends new, modify and cancel stock orders and reports every outcome through
  * GlobalSise.OrderResultReceived. The order type picks the TR and which input fields are filled.
+ * New and modify orders can carry an execution condition (IOC or FOK). An unknown condition is
+ * refused here, through the same result path, and nothing is sent.
  * The order number in the response decides success. A failed new order also returns the sellable
  * quantity or buy reservation taken before sending. Request errors go through the same result path
  * with an empty order number.
@@ -17,18 +19,26 @@
         /// 주문 송신: 신규 CSPAT00601, 정정 CSPAT00701, 취소 CSPAT00801.
         /// 결과(주문번호 또는 거부 메시지)는 GlobalSise.OrderResultReceived 로 _로직타입과 함께 돌아온다.
         /// _매도수 "1" 매도 "2" 매수, _호가유형 "00" 지정가 "03" 시장가, _거래소 "KRX"/"NXT".
+        /// _주문조건 "" 조건 없음, "IOC" 즉시 체결되는 만큼만 체결하고 잔량 취소, "FOK" 전량 즉시 체결이 아니면 전량 취소.
+        /// 주문조건은 신규와 정정에만 실리고 취소에서는 무시된다. 모르는 값이면 보내지 않고 거부 결과로 돌려준다.
+        /// 주문번호는 접수되었다는 뜻일 뿐이다: IOC/FOK 주문은 접수 뒤 체결 없이 취소될 수 있다.
         /// </summary>
         public static void 주문(string _계좌번호, string _비밀번호, string _로직타입, string _거래소, JM _jm, 신정취 _신정취,
-            long _수량, long _가격, string _매도수, string _호가유형, string _원주문번호, string _신용코드, string _대출일)
+            long _수량, long _가격, string _매도수, string _호가유형, string _원주문번호, string _신용코드, string _대출일,
+            string _주문조건 = "")
         {
             string code = _jm?.종목코드 ?? "";
             // Anything other than a new or modify order is sent as a cancel.
             string tr = _신정취 == 신정취.신규주문 ? "CSPAT00601" : _신정취 == 신정취.정정주문 ? "CSPAT00701" : "CSPAT00801";
             string I = tr + "InBlock1";
             string 구분 = _신정취 == 신정취.신규주문 ? "신규" : _신정취 == 신정취.정정주문 ? "정정" : "취소";
+            // A cancel has no condition field, so a condition passed with one is ignored, not checked.
+            string 조건코드 = _신정취 == 신정취.취소주문 ? "0" : 주문조건코드(_주문조건);
+            // Empty without a condition; an unknown one is shown as it was given.
+            string 조건표시 = 조건코드 == "0" ? "" : " " + _주문조건;
             Action<bool, string, string> 결과 = (ok, ordNo, msg) =>
             {
-                MyLog.AddLogMM($"[주문{(ok ? "" : "실패")}] {_로직타입} {구분} {_jm?.종목명}({code}) {(_매도수 == "1" ? "매도" : "매수")} {_수량}주 @{_가격} {_거래소} 주문번호={ordNo} {msg}");
+                MyLog.AddLogMM($"[주문{(ok ? "" : "실패")}] {_로직타입} {구분} {_jm?.종목명}({code}) {(_매도수 == "1" ? "매도" : "매수")} {_수량}주 @{_가격} {_거래소}{조건표시} 주문번호={ordNo} {msg}");
                 ACCOUNT acc = GlobaObvoro.GetAcc(_계좌번호);
                 // 접수되지 않은 신규 주문: 보내기 전에 뺀 매도가능수량과 떼어 둔 매수 예약금을 돌려준다.
                 if (!ok && acc != null && _신정취 == 신정취.신규주문)
@@ -43,6 +53,12 @@
                     계좌번호 = _계좌번호, 로직타입 = _로직타입, success = ok, 주문번호 = ordNo, 종목코드 = code, 신정취 = 구분, msg = msg,
                 });
             };
+            // Refused through 결과 so that a new order also gets back what was set aside for it.
+            if (조건코드 == null)
+            {
+                결과(false, "", "주문 거부 알 수 없는 주문조건 " + _주문조건);
+                return;
+            }
             요청(tr, q =>
             {
                 // Modify and cancel orders name the original order; new orders have none.
@@ -51,12 +67,12 @@
                 q.SetFieldData(I, "InptPwd", 0, _비밀번호 ?? "");
                 q.SetFieldData(I, "IsuNo", 0, code);
                 q.SetFieldData(I, "OrdQty", 0, _수량.ToString());
-                // A cancel carries only identifiers and quantity, never a price.
+                // A cancel carries only identifiers and quantity, never a price or a condition.
                 if (_신정취 != 신정취.취소주문)
                 {
                     q.SetFieldData(I, "OrdPrc", 0, _가격.ToString());
                     q.SetFieldData(I, "OrdprcPtnCode", 0, string.IsNullOrEmpty(_호가유형) ? "00" : _호가유형);
-                    q.SetFieldData(I, "OrdCndiTpCode", 0, "0");
+                    q.SetFieldData(I, "OrdCndiTpCode", 0, 조건코드);
                 }
                 if (_신정취 == 신정취.신규주문)
                 {
@@ -75,5 +91,25 @@
                 결과(ok, ordNo, ok ? 메시지(q) : "주문 거부 " + 메시지(q));
             }, err => 결과(false, "", err));
         }
+
+        /// <summary>
+        /// 주문조건 이름을 OrdCndiTpCode 값으로 바꾼다: 없음 "0", IOC "1", FOK "2". 모르는 이름이면 null.
+        /// </summary>
+        private static string 주문조건코드(string _주문조건)
+        {
+            switch (_주문조건)
+            {
+                case null:
+                case "":
+                    return "0";
+                case "IOC":
+                    return "1";
+                case "FOK":
+                    return "2";
+                default:
+                    // Never fall back to "0": the order would then rest in the book unasked.
+                    return null;
+            }
+        }
     }
 }
